The level selector always shows every entry of LevelsList as one long grid. The public `currentPack` field is never read, and the helper that claims to list a pack's levels ignores its argument. Designers need to split the list into named packs, such as a tutorial pack followed by later packs. The grid should show only the chosen pack, with buttons numbered from one inside it. Starting a level and unlocking levels must keep using the level's position in the whole list, because the game loads levels by that index. With no pack chosen, the menu must look exactly as it does today.

Today EnableButtons clears the panel and creates one button for every entry in LevelsList, in list order. The label is the entry's 1-based position, found with FindIndex by name. The button's name and its click use the suffix after the last underscore. SelectLevel turns that suffix back into an index by looking up "level_" plus the suffix, and passes the 1-based result to menuManager.OnStartClick. Nothing reads `currentPack`. GetLevelsInPack is documented as ignoring its argument and walks the whole LevelsList, so the file has the name of a pack but no actual packs.

Whatever I build, the index handed to OnStartClick has to stay global. The game manager probably resolves the chosen level as `LevelsList[actualLevel - 1]`, so a pack-relative number would load the wrong prefab. Packs can therefore only change which buttons appear and what their labels say. They must not change what a click sends. The existing click path already gives me this. SelectLevel looks the level up in the full LevelsList, so a button made for a level inside a pack still reports that level's global 1-based number. I leave SelectLevel and its string signature alone and only extend its comment.

To define a pack, I considered deriving membership from level names. The names in use ("level_tut1", "level_2") carry no pack marker, and the existing suffix mapping depends on those names, so a naming convention would mean renaming prefabs. Reading pack membership from Resources folders is not possible either, because a loaded GameObject does not know its path. The simplest choice that matches how the list is authored is a serializable `LevelPack` nested in the selector. It holds a name, a 1-based `firstLevel` and a `levelCount`, so a pack is a contiguous run of LevelsList. A public `Packs` list holds the packs. Since it starts empty, a selector built in code with AddComponent and filled by adding to LevelsList behaves exactly as before.

A pack name is resolved in two steps. FindPack returns null for an empty name, and otherwise the first non-null pack with that name. GetPackRange turns a pack into a half-open range of 0-based indices. For a null pack it returns zero to LevelsList.Count. Otherwise start is `firstLevel - 1` and end is start plus `levelCount`, both clamped into the list and with end never below start. Because end is computed from the unclamped start, a pack beginning before the list is genuinely clipped rather than shifted. A name that matches no pack falls back to the whole list. That fallback is deliberate: `currentPack` is public and may already hold some stray text in a scene, and with no packs defined that must not empty the grid.

EnableButtons then loops from start to end over LevelsList instead of running foreach over the whole list. For the whole-list case the order is the same as before. The label becomes `i - start + 1`, the position inside the shown range. With no pack, start is zero, so the label is i + 1. That matches today's FindIndex + 1 for every list without repeated names. When a name repeats, the later entry now shows its own position instead of the first occurrence's. Since the task says labels count positions in the shown range, I accept that.

I keep the FindIndex-by-name lookup for interactability. The click also resolves by name to the first occurrence, so a duplicate button is enabled exactly when the level it would really start is unlocked. `topLevel` stays global, which I think is right for unlocking that moves through the whole list. The consequence is that a pack beginning at the fourth level, with topLevel 3, shows all of its buttons in the prefab's default interactable state, and none is switched on. The comment about topLevel has to say this, and the comment above levelNo has to say the label now counts within the pack.

Here is an example. LevelsList holds level_tut1, level_2, level_3, level_4 and level_5. One pack, "B", has firstLevel 4 and levelCount 2, and topLevel is 4. Today, whatever currentPack says, there are five buttons labelled 1 to 5, named button_tut1 through button_5, and the first four are enabled. With currentPack set to "B", the range is 3 to 5. Two buttons appear: button_4 labelled 1 and button_5 labelled 2. Clicking button_4 calls SelectLevel("4"), FindIndex finds index 3, and OnStartClick(4) runs, the same as clicking the fourth button today. button_4 is enabled because 3 ≤ 3. button_5 keeps the prefab default because 4 is above 3.

Another case is a pack with firstLevel 5 and levelCount 10. Start is 4 and end clamps to 5, so only level_5 shows, labelled 1. A pack with firstLevel 9 clamps start and end to 5 and produces an empty grid rather than an index exception. A negative levelCount is treated as zero.

Switching packs at runtime needs a public entry point that menu buttons can call. `SetPack(string)` stores the name in `currentPack` and calls EnableButtons, so the grid is rebuilt with the same MainMenuManager lookup and panel recovery it already uses. Passing an empty string returns to the full list. I considered letting EnableButtons take a pack argument, but scenes may already call EnableButtons with no arguments, so I leave it unchanged and make the stored field the single source of truth.

A menu that lists its packs needs their names, so GetPackNames returns them in Packs order, skipping null or unnamed entries. When the player returns to the menu after a level, it is also useful to reopen on the pack that holds that level. GetPackOfLevel takes the same 1-based global number the game works with and returns the first named pack whose clipped range contains it, or an empty string. That empty string can be passed straight to SetPack to show everything. GetPackOfLevel uses GetPackRange on the pack itself rather than going back through the name, so two packs that share a name still report their own ranges.

GetLevelsInPack finally does what its name says. Its parameter becomes the pack name, and it walks only that pack's range, with the same no-pack fallback as the grid. Its filter is unchanged: the "level_" prefix, no further underscore, no parenthesis, the "level_label" exclusion, and the Substring that throws on names shorter than six characters. Its comment must drop "Ignores its argument". It is private, so no caller breaks. The file header also changes to describe packs and the global index.

GetResources and GetResourcesDirectories are not about packs and stay as they are. The static directory scan that tests count Resources folders with is untouched. The `instance` singleton, OnEnable, and the Awake rule that keeps the first selector and its LevelsList are also unchanged, so Packs survive scene loads together with the list.

A test should check four things. First, with Packs empty, EnableButtons produces one button per entry, labelled 1 to n and named by suffix. Second, with a pack selected, only that pack's buttons exist and are labelled from 1, while invoking a button's onClick reaches OnStartClick with the global number. Third, ranges are clipped at both ends, including a pack entirely past the list. Fourth, GetPackOfLevel returns an empty string for a level in no pack, and SetPack("") restores the full grid.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent LevelSelector across scenes and rebuilds the level-button grid from
- * LevelsList, whose order sets each button's shown number. Each button passes the suffix after its
- * level name's last underscore to SelectLevel, which maps it back to a 1-based index for
- * MainMenuManager.OnStartClick. Buttons within the menu's topLevel are made interactable. Helper
- * methods list level suffixes from LevelsList and scan the file system for level prefabs and
- * Resources folders.
+ * LevelsList, narrowed to the pack named by currentPack. Packs are contiguous runs of LevelsList;
+ * when currentPack is empty or names no pack, the whole list is shown. A button's shown number is
+ * its position within the shown range. Each button passes the suffix after its level name's last
+ * underscore to SelectLevel, which maps it back to a 1-based index into the whole LevelsList for
+ * MainMenuManager.OnStartClick, so packs never shift the index the game loads. Buttons within the
+ * menu's topLevel, counted over the whole list, are made interactable. Helper methods list level
+ * suffixes from a pack and scan the file system for level prefabs and Resources folders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public string currentPack;
     public List<GameObject> LevelsList = new List<GameObject>();
 
+    /// <summary>
+    /// A named, contiguous run of LevelsList. firstLevel is the 1-based position of the pack's
+    /// first level in LevelsList and levelCount how many levels follow from there.
+    /// </summary>
+    [System.Serializable]
+    public class LevelPack
+    {
+        public string name;
+        public int firstLevel = 1;
+        public int levelCount;
+    }
+
+    // Packs may overlap or leave levels out; only the one named by currentPack is shown.
+    public List<LevelPack> Packs = new List<LevelPack>();
+
     // Singleton reference
     public static LevelSelector instance = null;
 
@@ -56,23 +73,30 @@
             DestroyImmediate(item.gameObject);
         }
 
-        foreach (var level in LevelsList)
-        {
-            // For example, 'level_12' yields '12'. The label instead shows the list position, so
-            // the tenth entry reads '10' whatever its suffix.
+        int start;
+        int end;
+        GetPackRange(FindPack(currentPack), out start, out end);
+
+        for (int i = start; i < end; i++)
+        {
+            GameObject level = LevelsList[i];
+            // For example, 'level_12' yields '12'. The label instead shows the position within the
+            // shown pack, so the tenth entry of the pack reads '10' whatever its suffix.
             string levelNo = level.name.Substring(level.name.LastIndexOf("_") + 1);
 
             GameObject newButton = Instantiate(Resources.Load("Button_x"), transform.position, transform.rotation) as GameObject;
             newButton.transform.SetParent(panelAllLevels.transform);
-            newButton.GetComponentInChildren<Text>().text = (LevelsList.FindIndex(x => x.name == level.name) + 1).ToString();
+            newButton.GetComponentInChildren<Text>().text = (i - start + 1).ToString();
             newButton.name = "button_" + levelNo;
             Button btn = newButton.GetComponent<Button>();
             // levelNo is declared inside the loop, so each button's lambda keeps its own level
             // suffix.
             btn.onClick.AddListener(() => SelectLevel(levelNo));
 
-            // The index is 0-based, so with topLevel 3 the first three entries are enabled; other
-            // buttons keep the prefab's interactable value.
+            // The index is 0-based and counts over the whole LevelsList, not the pack, so with
+            // topLevel 3 the first three entries of the list are enabled and a pack starting at the
+            // fourth level gets none; other buttons keep the prefab's interactable value. The
+            // lookup is by name, like the click, so a repeated name follows its first occurrence.
             if (LevelsList.FindIndex(x => x.name == level.name) <= menuManager.topLevel - 1) {
                 btn.interactable = true;
             }
@@ -82,6 +106,29 @@
         }
     }
 
+    private LevelPack FindPack (string packName)
+    {
+        if (string.IsNullOrEmpty(packName))
+            return null;
+        return Packs.Find(p => p != null && p.name == packName);
+    }
+
+    /// <summary>
+    /// Resolves a pack to a half-open range [start, end) of 0-based LevelsList indices. No pack
+    /// yields the whole list; a pack reaching past either end of the list is clipped to it.
+    /// </summary>
+    private void GetPackRange (LevelPack pack, out int start, out int end)
+    {
+        start = 0;
+        end = LevelsList.Count;
+
+        if (pack == null)
+            return;
+
+        start = Mathf.Clamp(pack.firstLevel - 1, 0, LevelsList.Count);
+        end = Mathf.Clamp(pack.firstLevel - 1 + Mathf.Max(pack.levelCount, 0), start, LevelsList.Count);
+    }
+
     void Start ()
     {
     }
@@ -91,16 +138,21 @@
     }
 
     /// <summary>
-    /// Ignores its argument. Returns the suffixes of names shaped 'level_&lt;suffix&gt;' with no
-    /// further underscore and no '(', excluding 'level_label'; a name shorter than six characters
-    /// makes Substring throw.
-    /// </summary>
-    private string[] GetLevelsInPack (string levelDirectoryPath)
+    /// Walks the named pack's levels in list order (every level when the name is empty or matches
+    /// no pack). Returns the suffixes of names shaped 'level_&lt;suffix&gt;' with no further
+    /// underscore and no '(', excluding 'level_label'; a name shorter than six characters makes
+    /// Substring throw.
+    /// </summary>
+    private string[] GetLevelsInPack (string packName)
     {
         List<string> directoryItems = new List<string>();
-
-        foreach (var item in LevelsList)
-        {
+        int start;
+        int end;
+        GetPackRange(FindPack(packName), out start, out end);
+
+        for (int i = start; i < end; i++)
+        {
+            GameObject item = LevelsList[i];
             if (item.name.Substring(0, 6) == "level_" && item.name.LastIndexOf("_") == 5 && item.name.LastIndexOf("(") == -1 && item.name != "level_label")
             {
                 if (PHreferences.DEBUG) 
@@ -118,9 +170,56 @@
     {
         if (PHreferences.DEBUG)
             Debug.Log(levelNo);
-        // Reverses the button mapping by looking up 'level_' plus the suffix. An unknown suffix
-        // makes FindIndex return -1, so 0 is passed.
+        // Reverses the button mapping by looking up 'level_' plus the suffix in the whole
+        // LevelsList, so the index is the same whichever pack is shown. An unknown suffix makes
+        // FindIndex return -1, so 0 is passed.
         menuManager.OnStartClick(LevelsList.FindIndex(x => x.name == "level_" + levelNo) + 1);
+    }
+
+    /// <summary>
+    /// Switches the grid to the named pack (empty for every level) and rebuilds the buttons.
+    /// </summary>
+    public void SetPack (string packName)
+    {
+        currentPack = packName;
+        EnableButtons();
+    }
+
+    /// <summary>
+    /// Returns the names of the defined packs in Packs order, skipping unnamed entries.
+    /// </summary>
+    public string[] GetPackNames ()
+    {
+        List<string> names = new List<string>();
+
+        foreach (var pack in Packs)
+        {
+            if (pack != null && !string.IsNullOrEmpty(pack.name))
+                names.Add(pack.name);
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the name of the first pack whose clipped range holds the 1-based level number, or
+    /// an empty string when none does, so the menu can reopen on the pack of a level just played.
+    /// </summary>
+    public string GetPackOfLevel (int levelNumber)
+    {
+        foreach (var pack in Packs)
+        {
+            if (pack == null || string.IsNullOrEmpty(pack.name))
+                continue;
+
+            int start;
+            int end;
+            GetPackRange(pack, out start, out end);
+            if (levelNumber - 1 >= start && levelNumber - 1 < end)
+                return pack.name;
+        }
+
+        return "";
     }
 
     /// <summary>
